The sound on/off buttons only stay in step if they start in opposite states, because each one is toggled on its own. If they ever drift, for example both visible, every later switch keeps them wrong. I want the pair to always end up opposite after a switch. I also want a way to show the right button for a known sound state, without toggling.

Today `SwitchAudioButtons` checks that both `AudioIsOnButton` and `AudioIsOffButton` are set. It then calls `SwitchEnabled` on each, and that flips `activeSelf`. Its own comment states the catch: the two only stay opposite if they start opposite. Each button is flipped on its own, so nothing ties one to the other. If both are active, one switch makes both inactive, and the player sees no sound button at all. The next switch makes both visible again, and the pair never recovers. The only other tool is to toggle, so a caller that knows whether sound is muted cannot simply say "show the muted button". It has to know the current state of the buttons first.

I'd rather have one routine that sets both buttons from a single boolean, `AudioIsOnButton` to that value and `AudioIsOffButton` to its opposite. The switch then becomes "set to the opposite of what the on button shows now". I read the state from the on button alone, so it is the one source of truth, and the off button is forced to agree. I could have kept `SwitchEnabled` and added a repair step afterwards, but that is two mechanisms for one job. Setting both from one value is simpler and cannot diverge. The class is a set of hooks for UI events that take at most one argument, apart from `GoToScene`. So next to the boolean setter I add two parameterless wrappers, one that shows the on button and one that shows the off button. A button hook can call them without passing a value.

A worked case shows the difference. Say the on button is active and the off button is active. Under the present lines a switch gives on=false, off=false. Under the new lines `!AudioIsOnButton.activeSelf` is false, so on=false and off=true. In the normal case, on active and off inactive, both versions give on=false and off=true. The scene setup starts the on button active and the off button inactive, and `CheckMute` calls `SwitchAudioButtons` through its `Actions` field. Both will see exactly what they get today.

The null guard has to stay in `SwitchAudioButtons` because it now reads `AudioIsOnButton.activeSelf` before delegating. The setter has its own guard, so calling it directly with either button unassigned does nothing, just as the switch does today. `SwitchEnabled` stays unchanged because other hooks use it for help panels and close buttons. The comment above the switch has to change, since the "provided they start in opposite states" caveat no longer holds. I also add a line to the header so it mentions that the pair can be set directly.

A test should cover four things. Switching from both-active gives on inactive and off active. Switching from the normal start alternates as before. The setter with true and with false gives the expected pair whatever the prior state. The setter does nothing when either button is null.

@@ -1,7 +1,8 @@
 /*
  * Gives UI event hooks parameterless or single-argument methods. They forward to the scene, sound
  * and score services, or to a component on a passed GameObject. Each GameObject-taking method
- * calls GetComponent and invokes one method on the result.
+ * calls GetComponent and invokes one method on the result. The sound on/off button pair can be
+ * toggled or set directly from a known sound state, and always ends up showing exactly one button.
  */
 using UnityEngine;
 using System;
@@ -60,13 +61,33 @@
 
 	public void SwitchAudioButtons() 
 	{
-		// Both buttons are required. Toggling each one keeps them opposite, provided they start in
-		// opposite states.
+		// Both buttons are required. The new state is taken from the on button, so the pair ends
+		// up opposite even if they started out of step.
 		if (AudioIsOnButton!= null && AudioIsOffButton!= null)
 		{
-			SwitchEnabled(AudioIsOnButton);
-			SwitchEnabled(AudioIsOffButton);
+			SetAudioButtons(!AudioIsOnButton.activeSelf);
 		}
+	}
+
+	//Shows the on button when sound is on and the off button when it is muted
+	public void SetAudioButtons( bool soundIsOn ) 
+	{
+		// Both buttons are required, as in SwitchAudioButtons.
+		if (AudioIsOnButton!= null && AudioIsOffButton!= null)
+		{
+			AudioIsOnButton.SetActive(soundIsOn);
+			AudioIsOffButton.SetActive(!soundIsOn);
+		}
+	}
+
+	public void ShowAudioOnButton() 
+	{
+		SetAudioButtons(true);
+	}
+
+	public void ShowAudioOffButton() 
+	{
+		SetAudioButtons(false);
 	}
 	public void ShowMyScorePage(GameObject GO)
 	{
